A caller that shows a material message box cannot ask it how the user answered. The only signal is a command attached to a button, and closing the box without choosing a button tells the caller nothing. After the box closes, the view model should say whether it was confirmed, refused or dismissed. Callers should be able to choose which standard result each button stands for, and be told once for every outcome, dismissal included. A reused box must be able to start out unanswered. Existing button commands must still run after closing, as they do today.

The view model offers three ways out of the box: CloseCommand, PositiveButtonCommandLocal and NegativeButtonCommandLocal. CloseCommand invokes CloseAction and does nothing more. Each Local command invokes CloseAction and then executes the matching button command. None of them leaves a trace of which one ran, so code that opens the box and carries on afterwards has nothing to read. It has to attach a command to each button and pass the answer out through a captured variable.

Dismissal is worse off than the buttons. A caller can at least hang a command on the positive or negative button, but CloseCommand gives it no hook except CloseAction, and the comment there says that belongs to whoever owns the window. A caller that must tell "the user said no" from "the user closed the box" has no clean way to do it, which matters most for confirmations before something irreversible.

I want the answer recorded where the three paths already meet, which is this view model. The framework has the right vocabulary in MessageBoxResult, and System.Windows is clearly imported since the constructor uses Application.Current. Using it means no new enum, and its None value is a natural meaning for a box nobody has answered. It is also the zero value of the enum, so a fresh view model reports None without the constructor setting it.

The alternative the code suggests is to keep going with commands and add a third one for dismissal. That still forces three handlers on a caller that only wants one value, and it does nothing for code that simply continues after a modal box. A boolean would be smaller, but it cannot hold confirmed, refused and dismissed at once. So I settle on a readable Result property and one optional callback, ResultAction, shaped like the existing CloseAction field. The property suits modal use; the callback suits a box that is shown without waiting.

Buttons do not always mean OK and Cancel, since their texts can be changed. PositiveResult and NegativeResult therefore let the caller pick the value each button stands for, starting at OK and Cancel to match the default texts "Okay" and "Cancel". Both go through SetProperty like the other properties. Result has a private setter, because its value should come from the way the box is answered, not from a caller writing to it.

Order is the delicate part. All three paths go through one private method, CloseWith, which sets Result, invokes CloseAction and then invokes ResultAction. Setting the value first matters because closing a window can run handlers synchronously, and those should already see the answer. The callback comes after the close request so it follows the same rule the comment states for button commands: the box has been asked to close before caller code runs.

The button's own command stays last and is still read after CloseAction, exactly where it is read now. With no ResultAction assigned, a caller sees the same sequence as today: close, then command. Reporting before the command also means that a command that throws does not swallow the outcome. The price is that a callback that throws keeps the command from running, which only concerns callers that choose to set one.

Take a box with default settings whose user presses the positive button. Today CloseAction runs, then the positive command, and afterwards the view model holds nothing about the choice. With the new lines Result becomes OK, CloseAction runs, ResultAction receives OK if it is set, and then the command runs. If the caller has set PositiveResult to Yes, both the property and the callback carry Yes.

Now take the same box closed through CloseCommand. Today only CloseAction runs, and the caller cannot tell this from any other ending. Under the new lines Result is None and ResultAction receives None. One trap follows: if a button's command itself runs CloseCommand, the recorded OK is replaced with None and a second report goes out. I accept that the last outcome wins and say so in the comment on CloseCommand, because locking in the first answer would leave a reused box stuck on its old value.

Reuse needs one more thing. A window closed by the system, for example with Alt+F4, probably never reaches these commands, so neither Result nor the callback would be touched. On a fresh view model that still reads None, which is correct. On one that was answered before, the old OK would survive and look like a new confirmation. ClearResult returns Result to None so the owner can call it before showing the same view model again. Whether the window should route such a close through CloseCommand is a question for the view, and it still has to be checked there.

The close-only fallback mentioned in the opening comment needs no change. When no command is set, a Local command closes through CloseWith and then runs the fallback, which by that description only closes. So CloseAction is asked twice, as it already is, while the outcome is recorded and reported once. The opening comment and the summary of constructor defaults do need updating, since they would otherwise omit the recorded outcome and the OK and Cancel defaults.

Tests should pin the sequence with a small list that CloseAction, ResultAction and the button command each append to, expecting close, report, command, and Result already set when CloseAction runs. They should cover all three paths, custom values such as Yes and No, a missing ResultAction, a missing CloseAction, and ClearResult after an answer. Because the constructor casts a colour out of Application.Current.Resources, such tests need an Application carrying SecondaryHueMidColor before they can create the view model.

@@ -2,8 +2,9 @@
  * Holds the state of a material-style message box: the title, message, an optional icon and its
  * colour, and two buttons with text, colour, visibility and commands. The MaterialMessageBox
  * builder methods write straight into these properties, and each one raises a change notification
- * through SetProperty. The Local commands close through CloseAction first and then run the
- * caller's command, or a close-only fallback when none was set.
+ * through SetProperty. The Local commands and CloseCommand record how the box was answered, close
+ * through CloseAction and report the outcome through ResultAction. The Local commands then run
+ * the caller's command, or a close-only fallback when none was set.
  */
 using MaterialDesignThemes.Wpf;
 using Portals.Services;
@@ -31,6 +32,9 @@
         private bool _showNegativeButton;
         private bool _showIcon;
         private SolidColorBrush _titlebarColor;
+        private MessageBoxResult _result;
+        private MessageBoxResult _positiveResult;
+        private MessageBoxResult _negativeResult;
 
         #region Properties
         /// <summary>
@@ -38,7 +42,18 @@
         /// closes.
         /// </summary>
         public Action CloseAction;
-        public DelegateCommand CloseCommand => new DelegateCommand(() => CloseAction?.Invoke());
+
+        /// <summary>
+        /// Optional. Receives the outcome once the box has been asked to close, whichever of the
+        /// commands below closed it, and before the button's own command runs.
+        /// </summary>
+        public Action<MessageBoxResult> ResultAction;
+
+        /// <summary>
+        /// Closes without an answer, so the outcome is None. A button's command should not run
+        /// this, because the last outcome wins and the button's answer would be lost.
+        /// </summary>
+        public DelegateCommand CloseCommand => new DelegateCommand(() => CloseWith(MessageBoxResult.None));
 
         /// <summary>
         /// Closing comes before the caller's command, so a command such as the reset confirmation
@@ -47,13 +62,13 @@
         /// </summary>
         public DelegateCommand PositiveButtonCommandLocal => new DelegateCommand(() =>
         {
-            CloseAction?.Invoke();
+            CloseWith(PositiveResult);
             if (PositiveButtonCommand != null) PositiveButtonCommand.Execute();
         });
 
         public DelegateCommand NegativeButtonCommandLocal => new DelegateCommand(() =>
         {
-            CloseAction?.Invoke();
+            CloseWith(NegativeResult);
             if (NegativeButtonCommand != null) NegativeButtonCommand.Execute();
         });
 
@@ -76,12 +91,26 @@
         public bool ShowNegativeButton { get => _showNegativeButton; set => SetProperty(ref _showNegativeButton, value); }
         public bool ShowIcon { get => _showIcon; set => SetProperty(ref _showIcon, value); }
         public SolidColorBrush TitlebarColor { get => _titlebarColor; set => SetProperty(ref _titlebarColor, value); }
+
+        /// <summary>
+        /// How the box was last answered. None means that no button was chosen: the box is still
+        /// open, or it was dismissed.
+        /// </summary>
+        public MessageBoxResult Result { get => _result; private set => SetProperty(ref _result, value); }
+
+        /// <summary>
+        /// The outcome each button stands for, for example Yes and No. Avoid None here, since it
+        /// could not be told apart from a dismissed box.
+        /// </summary>
+        public MessageBoxResult PositiveResult { get => _positiveResult; set => SetProperty(ref _positiveResult, value); }
+        public MessageBoxResult NegativeResult { get => _negativeResult; set => SetProperty(ref _negativeResult, value); }
         
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The defaults are the Information icon, a hidden icon, both buttons shown, and every
+        /// The defaults are the Information icon, a hidden icon, both buttons shown, the outcomes
+        /// OK and Cancel for the positive and the negative button, and every
         /// colour taken from the SecondaryHueMidColor resource. The colour cast throws if
         /// Application.Current or that Color resource is missing.
         /// </summary>
@@ -99,6 +128,30 @@
             ShowNegativeButton = true;
             ShowIcon = false;
             TitlebarColor = new SolidColorBrush((Color)Application.Current.Resources["SecondaryHueMidColor"]);
+            PositiveResult = MessageBoxResult.OK;
+            NegativeResult = MessageBoxResult.Cancel;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes the box unanswered again. Call it before showing the same view model a second
+        /// time, because a window closed without these commands leaves the old answer in Result.
+        /// </summary>
+        public void ClearResult()
+        {
+            Result = MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Result is set before CloseAction, so anything that runs while the window closes can
+        /// already read the answer.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
+            CloseAction?.Invoke();
+            ResultAction?.Invoke(result);
         }
         #endregion
 
